The extra sheared fill drawn behind text at a point should be usable as a real shadow. Today it always has the text's own fill, its distance from the text changes with the drawing position, and text drawn in a rectangle never gets one. Callers should be able to give the shadow its own color, keep it at a constant distance from the text, and request it for rectangle text as well. These choices go back to today's behavior whenever the painter is configured again. Callers that set none of them must get exactly the drawing they get now.

DrawTextAt fills the text path twice. The first fill runs under a matrix built from the shear, scale and offset fields, and the second runs in place after the outline strokes. The first fill is plainly meant as a cast shadow, because it is sheared, flattened to half height by the solid settings and painted before everything else. Three things keep it from working well as one: its color, its position, and the fact that only DrawTextAt draws it.

The color problem is visible in the branch on useSolid that follows canvas.lpn(matrix). It creates a SolidBrush from startColor, or it uses fillBrush, and the final fill makes the same choice. White text therefore gets a white shadow, and text with a patterned brush gets a patterned shadow. A caller who wants a gray shadow under white text has no way to ask for it, because changing startColor changes both fills together.

The position problem comes from the matrix. Shear and scale work around the canvas origin, while the path already contains the text position. With the solid settings, text at (0, 0) has its origin mapped to (64, 44), as the comment beside the matrix works out. Text at (10, 200) goes to (140, 288) after the offset, to (140, 144) after the scale, and to (-76, 144) after the shear. The shadow is then 86 units to the left of the text and 56 above it, instead of 64 to the right and 44 below.

The offset setters cannot really solve this. A caller would have to recompute offsetX and offsetY for every position, allowing for the shear and scale that are applied after the offset. It is much simpler for the painter to do this, since it already receives the position. I want a mode in which the same three steps act on coordinates relative to the text position, and the result is moved back afterwards.

Matrix operations prepend by default, so the call made last acts on a point first. In the anchored mode I therefore translate by the text position before calling Shear, and translate by its negative after the existing offset translation. For text at (10, 200), the negative translation gives (0, 0), the three existing steps give (64, 44), and the outer translation gives (74, 244). At any other position the shadow origin is again 64 to the right and 44 below, so the distance no longer depends on where the text is drawn.

Anchoring has to be optional. Making it the default would move the shadow for every caller that draws away from (0, 0), and some of them probably have offsets tuned for one fixed position. With the flag false, neither additional Translate runs, and the matrix is built by the same Shear, Scale and Translate calls as now. At (0, 0) both modes give the same matrix, which is a useful check on the order of the calls.

For the color I use a single Color field in which Color.Empty means that the shadow shares the text's fill. That is also the default value of a Color field, so a painter that has never been configured behaves consistently. A separate flag beside the color would only add a combination that could contradict itself. A fully transparent color is not the same as Color.Empty in .NET, so a caller can still pass Color.Transparent to get an invisible shadow.

A second Brush for the shadow would be more general, but it raises the question of who disposes it. A color lets the painter create a SolidBrush for the one fill and dispose it at once, which is how the solid text fill already works. The shared fill remains available for anyone who wants the text's brush in the shadow. I also leave the lifetime of the Matrix as it is, because whether Canvas keeps a reference to it after lpn would have to be checked first.

DrawTextInRect contains its own copy of the outline loop and of the fill choice, and it has no transformed fill. Adding a second copy of the matrix code there would be the wrong direction. I split DrawTextAt so that the shadow, the outlines with the fill on top, and the fill choice each become a private method. Both public methods then use them. The order inside DrawTextAt stays shadow, strokes, fill, and the canvas state is still handed back before the first stroke.

The rectangle shadow has its own flag, which is false by default, because rectangle text has no shadow today. When it is on, the anchor is bounds.Location. For solid settings and a rectangle whose corner is at (20, 40), that corner maps to (84, 84) with anchoring and to (54, 64) without it. The shadow is not clipped to the bounds, so it can extend beyond the rectangle. I accept that, since a shadow confined to the layout rectangle would often be cut off.

The configure methods already overwrite the shear, scale and offset fields, and the comment on those fields tells callers to use the setters afterwards. The new settings follow the same rule. If they survived a call to ConfigureSolid or ConfigureBrush, a reused painter could carry an old shadow color into a new style, while its offsets were reset. One rule for all the shadow settings is easier to remember, and it means that configuring always restores the present look.

Known callers create a painter with the parameterless constructor and call ConfigureSolid or ConfigureBrush with a fill, an outline color and a thickness. Those signatures do not change, and these calls leave every new setting at its default. I add the accessors only to the painter class and not to ITextDrawer, because extending the interface would force every other implementation to change. Code that holds only the interface will probably have to set the shadow options where it creates the painter.

The measured extents stay limited to the path and the outline thickness. Including the shadow would change the sizes that layouts probably depend on, and the useful answer differs by caller, since a shadow may be allowed to overlap neighboring content. I do state this in the header comment, because a caller who turns on the rectangle shadow could otherwise expect the measurement to include it. The header's statement that DrawTextInRect draws only outlines and fill also has to be corrected.

Tests should first pin the defaults: the painter without new settings gives the same pixels as now for both fill kinds and both drawing methods. Next, anchored text drawn at (0, 0) and at (10, 200) should show the same distance between shadow and text. A shadow color should change the transformed fill and leave the final fill alone. Rectangle text should gain a shadow only when asked, and a second configure call should remove all three choices. Whether Canvas can be replaced by a recording version for this still has to be checked; otherwise, comparing small bitmaps is enough.

@@ -1,11 +1,12 @@
 /*
  * Draws text as a GraphicsPath that is filled with either a solid color or a supplied brush and
  * outlined by pens of widths 1 up to the thickness, using round joins. ConfigureSolid and
- * ConfigureBrush choose the fill and also reset the transform parameters. DrawTextAt first fills a
- * transformed copy of the path, hands the saved canvas state back, and then draws the outlines and
- * the fill in place. DrawTextInRect draws only the outlines and the fill. The measure methods take
- * the path's extent through GraphicsPathUnits and add the outline thickness converted to canvas
- * units.
+ * ConfigureBrush choose the fill and also reset the transform and shadow settings. DrawTextAt
+ * first fills a transformed copy of the path as a shadow, hands the saved canvas state back, and
+ * then draws the outlines and the fill in place. DrawTextInRect draws the outlines and the fill,
+ * and puts the shadow behind them only when SetShadowInRect has turned it on. The measure methods
+ * take the path's extent through GraphicsPathUnits and add the outline thickness converted to
+ * canvas units; they leave the shadow out.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,8 +31,9 @@
 	protected bool useSolid;
 
 	/// <summary>
-	/// The shear, scale and offset fields drive the extra transformed fill in DrawTextAt. Both
-	/// configure methods overwrite them, so the setters must be called after configuring.
+	/// The shear, scale and offset fields drive the shadow, an extra transformed fill drawn before
+	/// the outlines. Both configure methods overwrite them, so the setters must be called after
+	/// configuring.
 	/// </summary>
 	private float shearX;
 
@@ -45,6 +47,23 @@
 
 	private float offsetY;
 
+	/// <summary>
+	/// Fill color of the shadow. Color.Empty means that the shadow uses the same fill as the text.
+	/// Both configure methods reset this field and the two below, like the transform fields.
+	/// </summary>
+	private Color shadowColor;
+
+	/// <summary>
+	/// When false, shear and scale work around the canvas origin, so the distance between text and
+	/// shadow depends on where the text is drawn. When true, they work around the text position.
+	/// </summary>
+	private bool shadowAnchored;
+
+	/// <summary>
+	/// Whether DrawTextInRect draws the shadow too. DrawTextAt always draws it.
+	/// </summary>
+	private bool shadowInRect;
+
 	public float GetShearX()
 	{
 		return shearX;
@@ -103,6 +122,45 @@
 	public void SetOffsetY(float value)
 	{
 		offsetY = value;
+	}
+
+	public Color GetShadowColor()
+	{
+		return shadowColor;
+	}
+
+	/// <summary>
+	/// Gives the shadow its own solid color. Color.Empty goes back to the fill of the text.
+	/// </summary>
+	public void SetShadowColor(Color value)
+	{
+		shadowColor = value;
+	}
+
+	public bool GetShadowAnchored()
+	{
+		return shadowAnchored;
+	}
+
+	/// <summary>
+	/// True keeps the shadow at the same distance from the text wherever the text is drawn.
+	/// </summary>
+	public void SetShadowAnchored(bool value)
+	{
+		shadowAnchored = value;
+	}
+
+	public bool GetShadowInRect()
+	{
+		return shadowInRect;
+	}
+
+	/// <summary>
+	/// True makes DrawTextInRect draw the shadow as well. It is not clipped to the bounds.
+	/// </summary>
+	public void SetShadowInRect(bool value)
+	{
+		shadowInRect = value;
 	}
 
 	public void ConfigureSolid(Color fillColor, Color outlineColor, int outlineThickness)
@@ -119,6 +177,9 @@
 		scaleY = 0.5f;
 		offsetX = 130f;
 		offsetY = 88f;
+		shadowColor = Color.Empty;
+		shadowAnchored = false;
+		shadowInRect = false;
 	}
 
 	public void ConfigureBrush(Brush brush, Color outlineColor, int outlineThickness)
@@ -133,33 +194,61 @@
 		scaleY = 0.5f;
 		offsetX = 50f;
 		offsetY = 40f;
+		shadowColor = Color.Empty;
+		shadowAnchored = false;
+		shadowInRect = false;
 	}
 
 	public bool DrawTextAt(Canvas canvas, FontFamily family, FontStyle style, int size, string text, Point location, StringFormat format)
 	{
 		using GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddString(text, family, (int)style, size, location, format);
+		DrawShadow(canvas, graphicsPath, location);
+		DrawOutlinesAndFill(canvas, graphicsPath);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the path once under the shadow transform. textPosition is the point that shear and
+	/// scale work around when the shadow is anchored; otherwise it is ignored.
+	/// </summary>
+	private void DrawShadow(Canvas canvas, GraphicsPath graphicsPath, Point textPosition)
+	{
 		Matrix matrix = new Matrix();
 		// Matrix operations default to prepend order, so a point is translated first, then scaled,
 		// then sheared. With the solid settings, (0, 0) goes to (130, 88), then (130, 44), and the
 		// shear gives x = 130 − 1.5·44 = 64, so it lands at (64, 44).
+		// An anchored shadow takes the same steps in coordinates relative to the text position, so
+		// text at (10, 200) has its origin moved to (10 + 64, 200 + 44) = (74, 244).
+		if (shadowAnchored)
+		{
+			matrix.Translate(textPosition.X, textPosition.Y);
+		}
 		matrix.Shear(shearX, shearY);
 		matrix.Scale(scaleX, scaleY);
 		matrix.Translate(offsetX, offsetY);
+		if (shadowAnchored)
+		{
+			matrix.Translate(-textPosition.X, -textPosition.Y);
+		}
 		GraphicsState gstate = canvas.lpx();
 		canvas.lpn(matrix);
-		if (useSolid)
-		{
-			using SolidBrush solidBrush = new SolidBrush(startColor);
-			canvas.lpn(solidBrush, graphicsPath);
+		if (shadowColor.IsEmpty)
+		{
+			FillText(canvas, graphicsPath);
 		}
 		else
 		{
-			canvas.lpn(fillBrush, graphicsPath);
-		}
-		// The state taken from lpx() is handed back after the transformed fill and before the
-		// outlines are drawn.
+			using SolidBrush shadowBrush = new SolidBrush(shadowColor);
+			canvas.lpn(shadowBrush, graphicsPath);
+		}
+		// The state taken from lpx() is handed back after the transformed fill, so the outlines
+		// are drawn without the shadow transform.
 		canvas.lpn(gstate);
+	}
+
+	private void DrawOutlinesAndFill(Canvas canvas, GraphicsPath graphicsPath)
+	{
 		// One stroke per width from 1 to thickness; thickness 3 draws strokes of width 1, 2 and 3,
 		// and zero or less draws none.
 		for (int i = 1; i <= thickness; i++)
@@ -168,38 +257,35 @@
 			pen.aupl(LineJoin.Round);
 			canvas.lpn(pen, graphicsPath);
 		}
-		// The fill is drawn again after the strokes so it sits on top of them.
+		// The fill is drawn after the strokes so it sits on top of them.
+		FillText(canvas, graphicsPath);
+	}
+
+	/// <summary>
+	/// Fills the path with the solid color or the supplied brush, whichever was configured last.
+	/// </summary>
+	private void FillText(Canvas canvas, GraphicsPath graphicsPath)
+	{
 		if (useSolid)
 		{
-			using SolidBrush solidBrush2 = new SolidBrush(startColor);
-			canvas.lpn(solidBrush2, graphicsPath);
+			using SolidBrush solidBrush = new SolidBrush(startColor);
+			canvas.lpn(solidBrush, graphicsPath);
 		}
 		else
 		{
 			canvas.lpn(fillBrush, graphicsPath);
 		}
-		return true;
 	}
 
 	public bool DrawTextInRect(Canvas canvas, FontFamily family, FontStyle style, int size, string text, Rectangle bounds, StringFormat format)
 	{
 		using GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddString(text, family, (int)style, size, bounds, format);
-		for (int i = 1; i <= thickness; i++)
-		{
-			using OutlinePen pen = new OutlinePen(endColor, i);
-			pen.aupl(LineJoin.Round);
-			canvas.lpn(pen, graphicsPath);
-		}
-		if (useSolid)
-		{
-			using SolidBrush solidBrush = new SolidBrush(startColor);
-			canvas.lpn(solidBrush, graphicsPath);
-		}
-		else
-		{
-			canvas.lpn(fillBrush, graphicsPath);
-		}
+		if (shadowInRect)
+		{
+			DrawShadow(canvas, graphicsPath, bounds.Location);
+		}
+		DrawOutlinesAndFill(canvas, graphicsPath);
 		return true;
 	}
 
